Registering a schedule's recurring Hangfire entry is spelled out in full nine times across the hourly, daily, weekly, monthly and specific-time handlers. The copies differ only in the cron value, so that one meaningful difference is buried in repeated text, and any future change to how entries are registered must be made identically in every branch. Simplify this so each handler only decides its cron value and the registration itself is stated once. Behaviour must not change: the same job names, cron strings, time zone and executed call for every job type, with and without a set time.

The scheduling handlers, all but the one-time one, share the same act: they call RecurringJob.AddOrUpdate with the schedule's JobName, a lambda that runs HangfireJobExecutor.ExecuteJob with that same name, a cron value, and a RecurringJobOptions carrying the time zone. Four of the handlers do this twice, once for a schedule with a time and once for a schedule without, and the specific-time handler does it once. That makes nine copies of a four-line call in which only the third argument ever varies.

The cost is mostly in reading and in keeping the copies aligned. To see what an hourly schedule without a time does, I have to compare two near-identical calls and notice that one passes cronExpression and the other passes Cron.Hourly. If the options ever need another setting, or the target method changes, nine places must change together, and a missed one is still valid code that quietly registers a job differently from its neighbours. The name matters twice in each call, as the entry's key and as the argument given to the executor, so a slip there would leave an entry that runs under the wrong name.

The fix is to separate the decision from the registration. Each handler's if/else settles the value of cronExpression, and after it a single call to a private method, RegisterRecurringJob, does the AddOrUpdate. The method takes the schedule, the cron string and the time zone, which is everything the nine calls use between them. It is private because it serves only these handlers, so nothing that depends on the class from outside has to know of it.

An even shorter version is tempting. GetDefaultCronExpression already produces a cron string per job type, so the branches without a time could perhaps vanish altogether and the incoming cronExpression be registered as it stands. I decide against it because the values are not equal. The default for JobType.Weekly is "0 0 * * 0", which is Sunday at midnight, while Hangfire's Cron.Weekly gives "0 0 * * 1", Monday at midnight. Using the default would move every weekly schedule without a time by a day, and that is a change of behaviour, not a tidy-up.

So the branches without a time keep their Hangfire helpers, and they only assign the result. Today the hourly, weekly and monthly branches pass Cron.Hourly, Cron.Weekly and Cron.Monthly as method groups, which selects the AddOrUpdate overload that takes a function returning a string. The daily branch already calls Cron.Daily() and passes the string. With the value held in a local variable, all four become calls with parentheses. The function overload does nothing with its argument except invoke it to obtain the cron string, so the stored expression is the same.

Take an hourly schedule with a time whose incoming cron is "30 9 * * 1,3". At present the split keeps the first and last fields, giving "30 * * * 1,3", and that string goes straight into AddOrUpdate. Under the new shape the same assignment produces "30 * * * 1,3", the else branch is skipped, and RegisterRecurringJob receives that string. The entry has the same key, the same cron and the same zone.

Now take a weekly schedule without a time. At present the else branch hands Cron.Weekly to AddOrUpdate, which evaluates it to "0 0 * * 1". In the new shape cronExpression is overwritten with Cron.Weekly(), again "0 0 * * 1", and then registered. The overwrite is important: whatever default arrived in the parameter must not leak through to the shared call, and because the else branch always assigns, it cannot.

The weekly branch with a time deserves a second look because of its nested condition. It replaces the cron with one ending in "* * 1" only in some cases and otherwise leaves the incoming string alone. Both outcomes leave the right value in cronExpression, so falling out of the outer block into the shared registration is correct in either case. The registration also has to stay ahead of the RecurringIntervals check in the weekly and monthly handlers, so that the recurring entry is still written before any extra delayed run is queued.

The specific-time handler differs in one respect: it registers nothing at all when RunAtSpecificTime has no value. I keep that condition around the call there and do not move it into RegisterRecurringJob. The shared method should always register what it is given. A hidden condition inside it would make it unclear which job types can end up without an entry, and it would wrongly affect the other four handlers, which register in both branches.

The lambda needs some care too, since Hangfire takes it as an expression and works out the method and its arguments from it. Inside RegisterRecurringJob I write it exactly as it is written now, capturing a parameter named jobSchedule and reading its JobName. The argument is evaluated when the entry is registered, so the stored job holds the name as a plain string, as before. Passing the whole JobSchedule instead of just a name also makes it impossible for a handler to give one name as the key and another to the executor.

I leave the delayed runs made through BackgroundJob.Schedule alone. They are single-line calls with a delay instead of a cron string and they create a different kind of entry, so folding them into the same method would blur its purpose. The catch blocks that only rethrow also stay: an exception raised inside RegisterRecurringJob passes through them just as one raised by the inline call does today, and unwrapping them would reindent every handler for no gain in this task.

A test should pin the cron string, time zone and job name stored for each of the hourly, daily, weekly and monthly types, both with and without a time, plus the specific-time type in both states, where the one without a time must leave no recurring entry. The weekly case without a time is the most valuable, because it must read Monday and not Sunday. As registration goes through the static RecurringJob class, such a test probably needs an in-memory Hangfire storage to read the entries back from. JobScheduleBL is registered in the container both as itself and behind IJobScheduleService, and neither registration is affected, since the constructor and the public methods keep their shape.

@@ -280,6 +280,18 @@
             };
         }
         /// <summary>
+        /// Every recurring entry is registered here, so the handlers only decide the cron string.
+        /// AddOrUpdate replaces an entry already stored under the same JobName, and that name is
+        /// also what the executor receives when the job fires.
+        /// </summary>
+        private void RegisterRecurringJob(JobSchedule jobSchedule, string cronExpression, TimeZoneInfo timeZone)
+        {
+            RecurringJob.AddOrUpdate(jobSchedule.JobName,
+                () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
+                cronExpression,
+                new RecurringJobOptions { TimeZone = timeZone });
+        }
+        /// <summary>
         /// With a time set, only the minute and day-of-week fields are kept. For 08:30 and no days,
         /// "30 9 * * *" becomes "30 * * * *", so the job runs at minute 30 of every hour; with days
         /// 1,3 it becomes "30 * * * 1,3". Without a time, Hangfire's Cron.Hourly is used.
@@ -294,18 +306,13 @@
                     // cron string would fail at parts[4].
                     var parts = cronExpression.Split(' ');
                     cronExpression = $"{parts[0]} * * * {parts[4]}";
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        cronExpression,
-                        new RecurringJobOptions { TimeZone = timeZone });
                 }
                 else
                 {
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        Cron.Hourly,
-                        new RecurringJobOptions { TimeZone = timeZone });
-                }
+                    cronExpression = Cron.Hourly();
+                }
+
+                RegisterRecurringJob(jobSchedule, cronExpression, timeZone);
             }
             catch (Exception)
             {
@@ -324,19 +331,13 @@
                 if (hasSpecificTime)
                 {
                     cronExpression = GenerateCronExpression(jobSchedule.RunAtSpecificTime.Value);
-
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        cronExpression,
-                        new RecurringJobOptions { TimeZone = timeZone });
                 }
                 else
                 {
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        Cron.Daily(),
-                        new RecurringJobOptions { TimeZone = timeZone });
-                }
+                    cronExpression = Cron.Daily();
+                }
+
+                RegisterRecurringJob(jobSchedule, cronExpression, timeZone);
             }
             catch (Exception)
             {
@@ -359,18 +360,13 @@
                         var parts = cronExpression.Split(' ');
                         cronExpression = $"{parts[0]} {parts[1]} * * 1";
                     }
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        cronExpression,
-                        new RecurringJobOptions { TimeZone = timeZone });
                 }
                 else
                 {
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        Cron.Weekly,
-                        new RecurringJobOptions { TimeZone = timeZone });
-                }
+                    cronExpression = Cron.Weekly();
+                }
+
+                RegisterRecurringJob(jobSchedule, cronExpression, timeZone);
 
                 // RecurringIntervals adds one extra delayed run on top of the recurring job, not a
                 // repeating interval; a value of 2 queues a single run 14 days from now.
@@ -398,18 +394,13 @@
                 {
                     var parts = cronExpression.Split(' ');
                     cronExpression = $"{parts[0]} {parts[1]} 1 * *";
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        cronExpression,
-                        new RecurringJobOptions { TimeZone = timeZone });
                 }
                 else
                 {
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        Cron.Monthly,
-                        new RecurringJobOptions { TimeZone = timeZone });
-                }
+                    cronExpression = Cron.Monthly();
+                }
+
+                RegisterRecurringJob(jobSchedule, cronExpression, timeZone);
 
                 if (jobSchedule.RecurringIntervals.HasValue)
                 {
@@ -472,10 +463,7 @@
             {
                 if (jobSchedule.RunAtSpecificTime.HasValue)
                 {
-                    RecurringJob.AddOrUpdate(jobSchedule.JobName,
-                        () => HangfireJobExecutor.ExecuteJob(jobSchedule.JobName),
-                        cronExpression,
-                        new RecurringJobOptions { TimeZone = timeZone });
+                    RegisterRecurringJob(jobSchedule, cronExpression, timeZone);
                 }
             }
             catch (Exception)
